The weapons store can only be closed by pressing the Use button again. A player who has just clicked through the weapon choices has no way to dismiss the window with the mouse. Add a close control inside the store window that closes it and locks the cursor again.

Today `OnGUI` holds all of the open/close logic inline. When `Use` is released and more than 0.1 s has passed since `useTimer`, it flips `inUse`, logs the change and sets `Screen.lockCursor` to `!inUse`. It then stamps `useTimer` with `Time.time`. `listGUI` only draws the three weapon rows, so while the window is open the mouse can change weapons but cannot close the store. The player has to leave the mouse and press the Use button.

A Close button in the window has to do exactly what the Use toggle does for the closing case. That means setting `inUse` to false, relocking the cursor, logging, and stamping `useTimer` so the debounce still holds. I could copy those four lines into the button handler, but then the lock rule would live in two places and could drift apart. Instead I move them into one private `SetInUse(bool open)` method. The Use toggle calls it with `!inUse` and the button calls it with false. The comment explaining that the lock state is the inverse of `inUse` moves with the lock line into the helper, so it stays accurate. The method is private, so nothing that creates the store as a `StoreScript<testStore>` and sets only `skin` sees any difference.

The button sits in its own horizontal row after the handheld row. A `FlexibleSpace` before it pushes it to the right, and the row uses the same `GUILayoutOption[0]` style as the rest of the window. Clicking it happens inside the window function during `OnGUI`. Setting `inUse` false there simply means the next `OnGUI` pass skips `GUILayout.Window`. No controls are added or removed during the current event, so layout stays consistent. Because `SetInUse` stamps `useTimer`, a Use release within 0.1 s of clicking Close is ignored. This matches how two Use releases close together behave now.

For example, with the store open, the player picks Missiles for the left shoulder and clicks Close. At present there is no Close button, so the window stays up with a free cursor until Use is pressed. With the change, `inUse` becomes false, `Screen.lockCursor` becomes true, the log reads "changing use case to: False", and the window is gone on the next GUI pass. Pressing Use later opens it again exactly as before. A test should check that Close and the Use toggle leave `inUse`, the lock state and `useTimer` the same.

@@ -30,6 +30,17 @@
 		windowRect3 = new Rect(Screen.width / 2 + 85, Screen.height / 2 + 55, 220, 100);
 	}
 
+	// Opens or closes the store and stamps useTimer so the Use debounce also covers this change.
+	private void SetInUse(bool open)
+	{
+		inUse = open;
+		Debug.Log("changing use case to: " + inUse);
+		// Lock state is the inverse of inUse: the cursor is free while the store is shown and
+		// locked once it closes.
+		Screen.lockCursor = !inUse;
+		useTimer = Time.time;
+	}
+
 	public virtual void OnGUI()
 	{
 		// GetButtonUp stays true for every OnGUI call in that frame, and Time.time does not change
@@ -37,12 +48,7 @@
 		// call in the same frame cannot undo the toggle.
 		if ((Input.GetButtonUp("Use") && Time.time - useTimer > 0.1f))
 		{
-			inUse = !inUse;
-			Debug.Log("changing use case to: " + inUse);
-			// Lock state is the inverse of inUse: the cursor is free while the store is shown and
-			// locked once it closes.
-			Screen.lockCursor = !inUse;
-			useTimer = Time.time;
+			SetInUse(!inUse);
 		}
 		if (inUse)
 		{
@@ -147,6 +153,15 @@
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+		GUILayout.Space(6);
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		// Closing from inside the window saves a trip back to the Use button.
+		if (GUILayout.Button("Close", new GUILayoutOption[0]))
+		{
+			SetInUse(false);
+		}
+		GUILayout.EndHorizontal();
 	}
 
 	public virtual void SpecialsGUI(int id)
